The login token is only remembered for the lifetime of one service instance, so nearly every incoming request pays for an extra remote login before its real club call. A token that is still within its five-hour window should serve later requests too, as long as the configured credentials are unchanged.

GetTokenAsync is meant to log in about once every five hours, but the token sits in the instance field _token. The service is registered with AddScoped, so in a web request the field normally starts out null and the five-hour comparison has nothing to compare. Take two requests at 08:00 and 08:01: each gets its own instance, finds no value and posts the credentials. The club operation then waits for two round trips where one would do.

The cache has to outlive the instance, so I make it static. Registering the service as a singleton would also work, but that changes how its dependencies are resolved and lies outside this class. Simply marking the present field static is not enough: a nullable tuple of a string and a DateTime is too wide to be written atomically, so a concurrent reader could see a half-written value. A ConcurrentDictionary avoids that. I key it by CustomerId, UserName and Password, so a configuration reload, or a second configuration in the same process, never receives a token obtained with other credentials.

A successful login may still carry a null Token. Today that null dies with the instance; shared, it would be reused everywhere for five hours. So I hand it back as now but do not store it, and the next call logs in again, even on the same instance. A failed login still returns its error and leaves the older entry alone. Simultaneous first calls may each log in and the last one wins, which is no worse than today, so I add no lock.

With the new lines the 08:01 request reuses the 08:00 token, and a request at 13:30 logs in again. A test should use two instances over one stub handler and count logins: one for equal credentials, two when UserName differs, two when the reply has no token. Because the state is static, each test needs its own credentials. The comments that describe the cache have to follow.

@@ -1,11 +1,11 @@
 /*
  * Calls a remote club service over HTTP through the named client "Zennenex". Each public operation
- * first gets a login token from GetTokenAsync, which keeps it in _token and logs in again with
+ * first gets a login token from GetTokenAsync, which keeps it in _tokens and logs in again with
  * configured credentials when it is missing or older than five hours. The operation then sets the
  * Authorization header to the configured TalrozaToken and puts "Bearer " plus the login token into
  * the request body. It posts to its endpoint and turns a non-OK reply into a failed result
- * carrying the remote error text. The token cache lives on this instance, so it lasts only as long
- * as the instance does.
+ * carrying the remote error text. The token cache is shared by all instances in the process, so a
+ * login outlives the instance that made it.
  */
 using Microsoft.Extensions.Configuration;
 using RENNOTIA.Valtelix.Application.Contracts.IServices;
@@ -54,7 +54,7 @@
         // travels in the request body instead.
         client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", _configuration["Configuration:TalrozaToken"]);
 
-        // If the cached token is null, the body gets the bare prefix "Bearer ".
+        // If the login returned a null token, the body gets the bare prefix "Bearer ".
         allProductCategory.ZennenexToken = "Bearer " + tokenResult.Results!.FirstOrDefault();
 
         // The post is outside the try block, so exceptions raised while sending reach the caller
@@ -209,16 +209,17 @@
     }
 
     /// <summary>
-    /// Holds the token together with the local time it was obtained. It is null until the first
-    /// successful login.
-    /// </summary>
-    private (string, DateTime)? _token;
+    /// Holds each token together with the local time it was obtained, keyed by the customer id,
+    /// user name and password used to log in. Static, so that short-lived instances share it.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(string?, string?, string?), (string, DateTime)> _tokens = new();
 
     public async Task<ZennenexResultDto<string>> GetTokenAsync()
     {
+        var key = (_configuration["ZennenexClub:CustomerId"], _configuration["ZennenexClub:UserName"], _configuration["ZennenexClub:Password"]);
         // Refreshes when no token is cached or the cached one is more than five hours old. For
         // example, a token stored at 08:00 is reused until just after 13:00 local time.
-        if (!_token.HasValue || _token.Value.Item2 < DateTime.Now.AddHours(-5))
+        if (!_tokens.TryGetValue(key, out var token) || token.Item2 < DateTime.Now.AddHours(-5))
         {
             var loginResult = await LoginByCredential(new LoginDto()
             {
@@ -230,17 +231,20 @@
             // which may be null. A failed login returns its error and leaves any older cached
             // token untouched.
             if (loginResult.IsSuccessfull)
-                _token = (loginResult.Results.FirstOrDefault()?.Token, DateTime.Now);
+                token = (loginResult.Results.FirstOrDefault()?.Token, DateTime.Now);
             else
                 return new ZennenexResultDto<string>(loginResult.ErrorMessage);
 
-        }
-        // Wraps the cached token as a one-element list, which is why callers read it with
+            // A null token is returned but not stored, so other instances do not reuse it.
+            if (token.Item1 != null)
+                _tokens[key] = token;
+        }
+        // Wraps the token as a one-element list, which is why callers read it with
         // FirstOrDefault.
         return new ZennenexResultDto<string>()
         {
             IsSuccessfull = true,
-            Results = new List<string>() { _token?.Item1 }
+            Results = new List<string>() { token.Item1 }
         };
     }
 
